Reading the auctions web service leaves two kinds of auction out of date whenever the service's answer does not list them. A running auction that the answer no longer lists stays in the running folder forever, even after its duration has passed. An order for an auction that the local table does not hold yet is silently dropped, so the sale never shows up in the sold folder. Unlisted running auctions should expire by the same time rule as listed ones, and every order that names an auction should end up as a sold row.

Today `readAuctionsFromArray` builds a map of local rows by auction id, walks the auction rows of the answer, and updates or creates one row per listed auction. For each listed row it resets `internaltype` to the online auction value and then turns it into `INTERNALTYPE_EXPIRED` when `auctionStart` plus `duration` days lies before `DateTime.Now`. After that it walks the orders, and for each order whose auction id is in the map it copies the order fields and sets `INTERNALTYPE_SOLD`. An order whose id is not in the map hits `continue` and is lost.

The gap is that all state changes are driven only by what the answer lists. A row that was read as running earlier and is missing from this answer is never looked at again in the auctions loop, so its `internaltype` stays at the online value indefinitely. The expiry rule never runs for it even though the row carries its own `auctionStart` and `duration`. For orders the effect is worse: the sale is discarded without a trace.

For the unlisted running rows I do not want to assume that "missing from the answer" means "ended". The answer might be partial for reasons I cannot be sure of, so marking every unlisted row as expired could be wrong. The conservative rule is the one the code already applies: a running auction expires once its duration has passed. Applying that same rule to rows the answer does not list uses only data the row already holds and cannot make a still-running auction look finished.

To keep the two places from drifting, I pull the time check into one private helper, `hasEnded`, and use it both for listed rows and for unlisted ones. Its behaviour is exactly the current condition: rows without a start or a duration never end.

To know which rows were not listed, I copy the map into a second dictionary at the start and remove each auction id as the loop meets it. I could use a set of seen ids, but the copy gives me the unlisted rows directly, and it only needs `Dictionary`, which the file already uses. So I need no new collection type. The auction id is computed once into a local and reused for both the lookup and the removal.

The unlisted pass has to run before the early return that skips order handling when there are no orders, otherwise answers without orders would never expire anything. It also has to run before the orders pass, so that a row which expired by time but also has an order still ends up sold. I touch only rows whose `internaltype` is not null and equals the online auction value. Drafts, rows already expired and rows already sold keep what they have. I check null with `DataRow.IsNull("internaltype")` before reading the typed property, because rows created elsewhere may have no type set.

For orders, an id that is not in the map now gets a new row created the same way the auctions loop creates one. The row gets a fresh `offlineID`, the order fields are copied, it is marked sold, and it is added to the table. It also goes into `byAuctionId` under that id, so a second order for the same auction updates the same row instead of creating a duplicate.

Orders whose auction id converts to an empty string still cannot be placed in any row, and they stay skipped. If an empty-id row already exists in the map, the lookup still finds it as before, so that odd case behaves as it does today.

One thing still to check is whether the Auctions table has non-null columns without defaults that an order never carries. In that case `AddAuctionsRow` would refuse a row built only from order fields. The listed-auction path already relies on rows built purely from service fields being acceptable, so this is probably fine, but it is worth confirming against the table definition.

Example one: a local row with auction id "123", online type 0, started ten days ago with a duration of 7, and absent from the answer. Under the present lines it stays at 0 and sits among running auctions. Under the new lines `hasEnded` is true, so it becomes `INTERNALTYPE_EXPIRED`, which is 6. If its duration were 30 it would stay at 0 under both versions.

Example two: the answer carries an order with headers "auctionid" and some other column, for auction "456", which no local row holds. Today the order is dropped. Now a new row appears with auctionid "456", the other field copied if the table has such a column, a new offlineID, and `internaltype` 7. A second order for "456" in the same answer updates that row and does not add another.

A test should pin down several cases. An unlisted running row past its duration becomes expired. An unlisted running row within its duration stays running. Unlisted rows of other types are left alone. An unlisted row with an order ends sold. An order for an unknown id creates exactly one sold row even when repeated. An order with an empty id creates nothing.

@@ -12,7 +12,10 @@
     class AuctionsDaoMlImpl : AuctionsDao
     {
         /**
-         * Reads the auctions and their orders returned by the web service into the Auctions table
+         * Reads the auctions and their orders returned by the web service into the Auctions table.
+         * Running auctions that the service no longer lists expire by the same rule as listed ones
+         * once their duration has passed, and an order for an auction that the table does not hold
+         * yet gets a new row in the sold folder instead of being dropped.
          *
          * @param object[] auctions header row of column names, then one row per auction
          * @param List<object> orders header row of column names, then one row per order
@@ -24,6 +27,8 @@
             object[] headers = (object[])auctions[0];
             int auctionIdIndex = Array.IndexOf(headers, "auctionid");
             Dictionary<string, OnlineSettings.AuctionsRow> byAuctionId = rowsByAuctionId(table);
+            // The rows that this answer does not list: whatever is left after the auctions loop.
+            Dictionary<string, OnlineSettings.AuctionsRow> unlisted = new Dictionary<string, OnlineSettings.AuctionsRow>(byAuctionId);
             for (int i = 1; i < auctions.Length; i++)
             {
                 object[] values = (object[])auctions[i];
@@ -32,7 +37,9 @@
                     continue;
                 }
                 OnlineSettings.AuctionsRow row;
-                bool isNew = !byAuctionId.TryGetValue(Convert.ToString(values[auctionIdIndex], CultureInfo.InvariantCulture), out row);
+                string auctionId = Convert.ToString(values[auctionIdIndex], CultureInfo.InvariantCulture);
+                bool isNew = !byAuctionId.TryGetValue(auctionId, out row);
+                unlisted.Remove(auctionId);
                 if (isNew)
                 {
                     row = table.NewAuctionsRow();
@@ -41,7 +48,7 @@
                 copyFields(row, headers, values);
                 // An online auction is running (0) until its duration has passed (expired).
                 row.internaltype = (int)internalAuctionTypes.onlineAuction;
-                if (!row.IsauctionStartNull() && !row.IsdurationNull() && row.auctionStart.AddDays(row.duration) < DateTime.Now)
+                if (hasEnded(row))
                 {
                     row.internaltype = INTERNALTYPE_EXPIRED;
                 }
@@ -49,6 +56,16 @@
                 {
                     table.AddAuctionsRow(row);
                     byAuctionId[row.auctionid] = row;
+                }
+            }
+
+            // A running auction that the service no longer lists keeps its last state, but it still
+            // expires once its duration has passed. Drafts, expired and sold rows stay as they are.
+            foreach (OnlineSettings.AuctionsRow row in unlisted.Values)
+            {
+                if (!row.IsNull("internaltype") && row.internaltype == (int)internalAuctionTypes.onlineAuction && hasEnded(row))
+                {
+                    row.internaltype = INTERNALTYPE_EXPIRED;
                 }
             }
 
@@ -62,12 +79,26 @@
             {
                 object[] values = (object[])orders[i];
                 OnlineSettings.AuctionsRow row;
-                if (!byAuctionId.TryGetValue(Convert.ToString(values[orderAuctionIdIndex], CultureInfo.InvariantCulture), out row))
+                string auctionId = Convert.ToString(values[orderAuctionIdIndex], CultureInfo.InvariantCulture);
+                bool isNew = !byAuctionId.TryGetValue(auctionId, out row);
+                if (isNew)
                 {
-                    continue;
+                    if (auctionId.Length == 0)
+                    {
+                        // An order that names no auction cannot be put in any row.
+                        continue;
+                    }
+                    // Sold after the service stopped listing it, or before it was ever read here.
+                    row = table.NewAuctionsRow();
+                    row.offlineID = Guid.NewGuid().ToString();
                 }
                 copyFields(row, orderHeaders, values);
                 row.internaltype = INTERNALTYPE_SOLD;
+                if (isNew)
+                {
+                    table.AddAuctionsRow(row);
+                    byAuctionId[auctionId] = row;
+                }
             }
         }
 
@@ -76,6 +107,12 @@
 
         /// <summary>internaltype of expired auctions (the folder "expired").</summary>
         public const int INTERNALTYPE_EXPIRED = 6;
+
+        /// <summary>Whether the auction has run its full duration; rows without a start or a duration never end.</summary>
+        private static bool hasEnded(OnlineSettings.AuctionsRow row)
+        {
+            return !row.IsauctionStartNull() && !row.IsdurationNull() && row.auctionStart.AddDays(row.duration) < DateTime.Now;
+        }
 
         /// <summary>The rows that have an auction id, by that id; the first row wins for an id held twice.</summary>
         private static Dictionary<string, OnlineSettings.AuctionsRow> rowsByAuctionId(OnlineSettings.AuctionsDataTable table)
